The legend contract describes in prose how clicking an entry should behave: a click selects it and replaces any other selection, and a second click deselects it. It offers nothing that does this, so every caller has to work the rule out again, including when a click should be ignored. The contract is also silent on what happens to the selected entry when that entry leaves the legend, so a legend may report a selection it no longer contains. Provide shared behaviour for both, usable with any legend. Existing legend implementations must keep compiling and behaving as they do now.

The comment on `IsSelectionEnabled` already spells out a small state machine. Clicking an entry that is not selected deselects the others, selects the clicked one and fires an event, while clicking the selected entry deselects it. The comment on `SelectedEntry` adds two more facts: the entry has to be selectable, and null means that nothing is selected. All of this exists only as prose. The contract hands a caller a settable property and leaves the rule to be assembled at each place that handles a click.

The second gap concerns removal. `RemoveEntry` is described as taking an entry out of the list and `Clear` as taking out all of them, and neither comment mentions the selection. An implementation that leaves `SelectedEntry` pointing at a removed entry therefore breaks no stated rule. Some implementations probably reset it themselves, but a caller that holds only an `ILegend` has no basis for relying on that.

The obvious move would be to add members to `ILegend`. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and default bodies in interfaces need a newer language version and runtime than this library may target. Extension methods in a static class beside the interface avoid both problems. They need only the members the contract already has, and they work for every legend without touching any implementation. If a concrete legend happens to have an instance method with the same name and a matching signature, that method still wins for callers holding the concrete type, so existing calls keep their meaning.

I split the click rule into a question and an action. `CanSelect` answers whether a click on an entry may change the selection: selection is enabled, the entry is not null, it is selectable, and it belongs to this legend. `ToggleSelection` asks that first and returns false without writing anything if the answer is no. Otherwise it writes `SelectedEntry` exactly once, either with the entry or with null. The single write matters because the contract says that write access to the property raises `PropertyChanged`. Clearing the old selection first and then setting the new one would show listeners an intermediate state in which nothing is selected.

Take a legend holding A and B, with selection enabled, both entries selectable and A selected. Today, a caller that handles a click by simply assigning the clicked entry gets B after the first click on B, and still B after a second click, although the comment says the entry typically gets deselected. With `ToggleSelection`, the first click on B finds that `SelectedEntry` is A and writes B, and the second finds B and writes null. Both calls return true. With `IsSelectionEnabled` at its default of false, the same calls return false and A stays selected.

For removal, suppose B is selected and `RemoveEntry` is called with B on a legend that leaves the selection alone. `SelectedEntry` is then still B, although `Entries` no longer contains it. `DropStaleSelection` sees that mismatch, writes null and returns true. On a legend that has already reset the selection it finds null, returns false and writes nothing, so listeners get no redundant notification. The same holds after `Clear`. It deliberately ignores `IsSelectionEnabled`, since a reference to an entry that is gone is wrong whether or not the user can currently select anything.

One edge case is an entry that is selected and then becomes non-selectable. A click on it is ignored, so it stays selected until a click selects another entry, it is dropped as stale after removal, or someone writes the property directly. I accept that, because the contract ties selection by the user to the selectable flag, and direct writes to `SelectedEntry` remain as free as before. Membership goes through `Contains`, which honours an entry's own equality if it defines one, while the toggle compares references. For entries without custom equality the two agree.

Two assumptions still have to be checked. `IsSelectable` on `ILegendEntry` is probably a plain boolean, which is how the existing comment uses it. The setter of `SelectedEntry` in the concrete legend should store what it is given; if it already toggles by itself, callers should not route clicks through the new method on top of that. The comments on the four affected members need to point to the new behaviour, and those for removal should say openly that resetting the selection is not promised there.

Tests can use a small fake legend that counts its `PropertyChanged` events. They should pin down selecting, switching with exactly one event, and deselecting. They should also cover the refusals for disabled selection, a null entry, a non-selectable entry and an entry from another legend, each with the selection unchanged. For stale selections, I would check a removed entry, a cleared legend, a selection that is still present and no selection at all, with no event raised in the last two cases.

@@ -25,12 +25,16 @@
 
         /// <summary>
         /// Removes the specified legend entry from the list of entries.
+        /// It is not guaranteed that <see cref="SelectedEntry"/> is reset when it is the removed entry,
+        /// use <see cref="LegendSelectionExtensions.DropStaleSelection"/> afterwards to ensure this.
         /// </summary>
         /// <param name="entry">The entry.</param>
         void RemoveEntry(ILegendEntry entry);
 
         /// <summary>
         /// Removes all entries from the legend.
+        /// It is not guaranteed that <see cref="SelectedEntry"/> is reset,
+        /// use <see cref="LegendSelectionExtensions.DropStaleSelection"/> afterwards to ensure this.
         /// </summary>
         void Clear();
 
@@ -39,6 +43,7 @@
         /// A typical behavior for a selectable entry when clicking a non-selected entry,
         /// is to deselect all other selected entries, then select the clicked entry and fire
         /// a selection event. When clicking a selected entry, it typically gets deselected.
+        /// <see cref="LegendSelectionExtensions.ToggleSelection"/> provides this behavior for any legend.
         /// Default is false.
         /// </summary>
         bool IsSelectionEnabled { get; set; }
@@ -49,6 +54,7 @@
         /// as this is purely done by the user and meant to select a single entry. Requires
         /// entry to be <see cref="ILegendEntry.IsSelectable"/> set. Null means nothing
         /// selected (is default).
+        /// Use <see cref="LegendSelectionExtensions.CanSelect"/> to check if an entry can be selected by the user.
         /// Write access to this property itself will raise a <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
         /// </summary>
         /// <value>
@@ -80,4 +86,55 @@
         /// </summary>
         bool Vertical { get; set; }
     }
+
+    /// <summary>
+    /// Selection behavior shared by all implementations of <see cref="ILegend"/>.
+    /// </summary>
+    public static class LegendSelectionExtensions
+    {
+        /// <summary>
+        /// Determines whether the user can change the selection by clicking the specified entry.
+        /// </summary>
+        /// <param name="legend">The legend.</param>
+        /// <param name="entry">The entry. Null can never be selected.</param>
+        /// <returns><c>true</c> if selection is enabled and the entry is a selectable entry of the legend.</returns>
+        public static bool CanSelect(this ILegend legend, ILegendEntry entry)
+        {
+            return legend.IsSelectionEnabled
+                && entry != null
+                && entry.IsSelectable
+                && legend.Entries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Selects the specified entry in place of any other, or deselects it if it is already selected.
+        /// <see cref="ILegend.SelectedEntry"/> is written once at most.
+        /// </summary>
+        /// <param name="legend">The legend.</param>
+        /// <param name="entry">The clicked entry.</param>
+        /// <returns><c>false</c> if the entry cannot be selected and the selection was left as it is.</returns>
+        public static bool ToggleSelection(this ILegend legend, ILegendEntry entry)
+        {
+            if (!legend.CanSelect(entry))
+                return false;
+
+            legend.SelectedEntry = legend.SelectedEntry == entry ? null : entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the selection if the selected entry is no longer part of the legend.
+        /// </summary>
+        /// <param name="legend">The legend.</param>
+        /// <returns><c>true</c> if the selection was reset.</returns>
+        public static bool DropStaleSelection(this ILegend legend)
+        {
+            ILegendEntry selected = legend.SelectedEntry;
+            if (selected == null || legend.Entries.Contains(selected))
+                return false;
+
+            legend.SelectedEntry = null;
+            return true;
+        }
+    }
 }
